Recharge rows from the server keep every amount and the order state as raw strings. Each caller that needs the recharge, discount, actual or subtotal amount, or wants to know whether the order is paid, must parse them itself. Those results can differ between callers and machine cultures. The row should provide typed, culture-independent values directly.

RechargeGetDataResponseModel is filled by JsonConvert from the rows that ListRecharge extracts. Every field is a string, including rechargeMoney, discountMoney, actualMoney, amountMoney and orderState. The class summary tells callers to do the parsing themselves. So every screen that totals or checks recharges probably repeats a decimal.Parse and an orderState comparison, and a plain decimal.Parse uses the current culture. On a machine with a comma decimal separator, "100.50" with number styles reads the dot as a group separator and becomes 10050.

I want read-only typed views on the row itself, with the raw string properties left untouched. The serialized shape and the existing callers stay the same, and anyone who needs the exact server text still has it. I considered changing the property types to decimal. That would break callers that read the strings, and it would make deserialization throw on an empty or odd value. Parsed companion properties avoid both problems.

The amounts parse through one private helper. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and it returns decimal? so that an empty, null or malformed amount shows up as null rather than a misleading 0. For example, rechargeMoney "100.50" gives 100.50 and "" gives null, where today the caller gets only the strings. IsPaid is true only when orderState trims to "1", following the documented codes: "1" gives true, while "0" or null gives false. Every new property carries [JsonIgnore], so serializing a row still writes exactly the server fields. Newtonsoft does not try to bind them on read because they have no setter. The only import needed is System.Globalization. The class summary has to change, because it would otherwise still say that callers must parse these fields.

A test should deserialize a row with "100.50", an empty discountMoney and orderState "1" under a comma-decimal culture. It should check that the values come out as 100.50, null and true, and that re-serializing the row contains none of the new property names.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Raldalin.RetailPos.Common.Response
 {
     /// <summary>
-    /// Recharge row in raw string form; money and state fields need parsing by the caller, unlike
-    /// MemberRechargeModel.
+    /// Recharge row in raw string form, unlike MemberRechargeModel; the money fields and the order
+    /// state also have parsed, read-only views that are not serialized.
     /// </summary>
     public class RechargeGetDataResponseModel
     {
@@ -105,6 +106,31 @@
         /// </summary>
         public string remark { get; set; }
         public string createTime { get; set; }
+
+        /// <summary>
+        /// Parsed amounts (invariant culture); null when the raw text is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RechargeMoneyValue { get { return ParseMoney(rechargeMoney); } }
+        [JsonIgnore]
+        public decimal? DiscountMoneyValue { get { return ParseMoney(discountMoney); } }
+        [JsonIgnore]
+        public decimal? ActualMoneyValue { get { return ParseMoney(actualMoney); } }
+        [JsonIgnore]
+        public decimal? AmountMoneyValue { get { return ParseMoney(amountMoney); } }
+        /// <summary>
+        /// True when orderState is 1 (已支付).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaid { get { return orderState != null && orderState.Trim() == "1"; } }
+
+        private static decimal? ParseMoney(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
     /// <summary>
     /// Paged recharge head; the rows in data are parsed on demand.
